Several settings tests can pass while the thing they check is broken. The support and rating clicks run back to back and the log is read only once, so a build with the two buttons swapped still passes. The music test never shows that music was on before the switch was pressed, and the rules test never shows that the rules were closed before their button was pressed. After a restart, the language test looks only at the lobby. Each result should be tied to the click that causes it, and the settings window should also be shown to keep the chosen language. No existing check may be lost.

The clearest fault is in ContactUsAndRateReachTheSdk. It sends one Do call that opens the settings, clicks btn_ContactUs, waits, clicks btn_Rate and waits again, and only then looks for both [SDK] messages in game.Log. Both checks ask whether a message is somewhere in the log, and neither asks which click put it there. The test therefore proves that the two buttons between them reach the SDK twice, but not that each one does its own job.

Take a build where the two handlers are swapped. Under the present lines, btn_ContactUs logs "[SDK] open the store rating page", btn_Rate logs the e-mail message, and the final log holds both, so the test passes. Under the new lines the log is read right after btn_ContactUs. It holds the rating message and no e-mail message, so the check for the e-mail fails at once. With the handlers wired correctly, the e-mail message is there after the first click, the rating message is still absent, and it appears after the second click.

The music test has the same weakness at its start. It opens the settings and clicks switch_music in one go, and the first screen it reads is the one after the click. Suppose the game starts with music already off and the switch is dead: the screen shows sprite bg/switch_music/off whether or not anything was clicked, and the sprite checks that follow are satisfied. With the screen read before the click, the same build fails because sprite bg/switch_music/on is missing. I also check there that sound is on and that the log does not yet say "music is off", so that neither can be mistaken for the effect of the click.

The rules test has the same gap. It clicks btn_Practice_with_AI and btn_rule in a single run and then finds window RuleWindow. If the match window brought the rules up by itself, that would look the same as a working btn_rule. Reading the screen between the two clicks settles it: window GameMatchWindow must be there and window RuleWindow must not. If the match window never opens, the failure now says so with the game log, before btn_rule comes into it.

The language test is a slightly different case. After the restart it checks the free coins label and then that no lobby label holds a Latin letter, which is a strong check of the lobby. It stops there, so a build that restores the lobby texts but shows the wrong language on the settings button would pass. Opening the settings afterwards and looking for 简体中文 on bg/btn_Language/Label closes that gap. I put it after the Latin letter check and leave that check on the lobby alone, because the settings window may well hold labels that rightly keep Latin letters.

For the SDK messages I considered comparing their positions in the log instead of splitting the clicks. That would show that the e-mail came before the rating page, but a failure would be harder to read, and it does nothing for the tests that read a screen. Splitting the Do calls and looking in between works for all of them, and uses only Do, Show and Log, which these tests rely on already. The clicks keep their order and their waits.

Some of the new checks rest on starting conditions. They assume that a new session has music and sound on, and that start-up writes neither "music is off" nor either SDK message to the log. That is probably so, since one press of switch_music is expected to turn music off, but it still has to be confirmed against the running game. If one of these checks fails there, it points at a starting state that the test has been taking for granted.

Every existing expectation stays, including the full e-mail text with its platform line. What the tests should now pin down is a before and an after for the music switch, the two SDK buttons and the rules button, and the language shown in both the lobby and the settings once the game has restarted. One limit remains: if btn_Rate sent a second e-mail besides opening the rating page, the SDK test would still pass, because it does not count messages.

@@ -16,9 +16,17 @@
         {
             using (var game = GameSession.Start())
             {
+                // Both switches start on, so the off state further down can only come from the click.
+                game.Do("wait 5", "click btn_setting", "wait 1");
+                string screen = game.Show();
+                Assert.True(screen.Contains("window SettingWindow"), game.Log);
+                Assert.Contains("sprite bg/switch_music/on", screen);
+                Assert.Contains("sprite bg/switch_sound/on", screen);
+                Assert.DoesNotContain("music is off", game.Log);
+
                 // Only music is switched, so sound must stay on.
-                game.Do("wait 5", "click btn_setting", "wait 1", "click switch_music", "wait 0.5");
-                string screen = game.Show();
+                game.Do("click switch_music", "wait 0.5");
+                screen = game.Show();
                 Assert.True(screen.Contains("window SettingWindow"), game.Log);
                 Assert.Contains("sprite bg/switch_music/off", screen);
                 Assert.Contains("sprite bg/switch_sound/on", screen);
@@ -61,6 +69,13 @@
                 // Matches any label whose text holds a Latin letter; none may remain after
                 // restarting in Chinese.
                 Assert.DoesNotMatch(@"label [^:\n]*: [^\n]*[A-Za-z]", game.Show());
+
+                // The settings window must name the kept language too; the lobby alone does not
+                // show that.
+                game.Do("click btn_setting", "wait 1");
+                screen = game.Show();
+                Assert.True(screen.Contains("window SettingWindow"), game.Log);
+                Assert.Contains("label bg/btn_Language/Label: 简体中文", screen);
             }
         }
 
@@ -69,9 +84,18 @@
         {
             using (var game = GameSession.Start())
             {
-                // Both buttons go to the SDK, which logs each call with an [SDK] prefix.
-                game.Do("wait 5", "click btn_setting", "wait 1", "click btn_ContactUs", "wait 1", "click btn_Rate", "wait 1");
+                // Both buttons go to the SDK, which logs each call with an [SDK] prefix. The log is
+                // read after each click, so that swapped buttons cannot pass.
+                game.Do("wait 5", "click btn_setting", "wait 1");
+                Assert.True(game.Show().Contains("window SettingWindow"), game.Log);
+                Assert.DoesNotContain("[SDK] e-mail to", game.Log);
+                Assert.DoesNotContain("[SDK] open the store rating page", game.Log);
+
+                game.Do("click btn_ContactUs", "wait 1");
                 Assert.Contains("[SDK] e-mail to support@ballcue3d.example: BallCue3D feedback\nPlatform: Android\n", game.Log);
+                Assert.DoesNotContain("[SDK] open the store rating page", game.Log);
+
+                game.Do("click btn_Rate", "wait 1");
                 Assert.Contains("[SDK] open the store rating page", game.Log);
             }
         }
@@ -85,8 +109,14 @@
             File.WriteAllText(Path.Combine(dataPath, "playerprefs.json"), "{\"ints\":{\"guide_ShouldPlayGuideWhenPvP\":0},\"floats\":{},\"strings\":{}}");
             using (var game = GameSession.Start(dataPath))
             {
-                game.Do("wait 5", "click btn_Practice_with_AI", "wait 1", "click btn_rule", "wait 1");
+                // The match window must not bring the rules up by itself.
+                game.Do("wait 5", "click btn_Practice_with_AI", "wait 1");
                 string screen = game.Show();
+                Assert.True(screen.Contains("window GameMatchWindow"), game.Log);
+                Assert.DoesNotContain("window RuleWindow", screen);
+
+                game.Do("click btn_rule", "wait 1");
+                screen = game.Show();
                 Assert.True(screen.Contains("window RuleWindow"), game.Log);
                 Assert.Contains("label bg/ScrollBg/Scroll View/label_rule: 8-Ball rules:", screen);
 
